On a Listec Modbus link shared by several centrals, one central that stops answering keeps all those after it from being polled, because every pass gives up there and starts over. Each connected central should keep getting its state requests whatever the others do. One that stays silent should be retried less often, and failing temperature requests must not slow down its states. Polling should not spin at full speed when nobody answers. StartListening should resume polling after a lost connection or a failed thread start, and Disconnect should stop polling before it closes the connection.

The polling loop in GetState takes the ids from GetCentrals and walks them in order. When AskForStates or AskForTemperatures returns false, the code breaks out of the foreach, and the surrounding while begins a new pass at the first id. That is harmless for a one-off failure. It is bad for a persistent one, because the loop never gets beyond the failing central as long as that central still reports IsConnected and the master stays connected.

Take a list with ids 7 and 9, both connected, where 7 never answers its state request and 9 is healthy. Under the present lines pass one asks 7, gets false and breaks; pass two does the same, and so does pass eight. Central 9 receives no request at all in those eight passes. If the order is 9 and then 7, everything looks fine for 9, so whether a central is polled depends on its position in the list. For a link that carries alarm states I consider that the main defect.

The simplest cure would be to replace the two breaks with a move to the next id. That repairs the starvation but leaves a cost: a silent central probably takes a whole read timeout on every pass, and the healthy ones wait for it each time. So I also want a persistently failing request to be tried on fewer passes. I count in passes and not in clock time, since a pass is the natural unit of this loop and the penalty then scales with the number of centrals on the link.

The rule is small. The first two consecutive failures carry no penalty, so a brief disturbance is retried on the very next pass. From the third failure on, the request sits out as many passes as there are failures beyond two, limited to ten. One success sets the count back to zero. For the list above, 9 is now asked in all of the first eight passes, while 7 is asked in passes one, two, three, five and eight: its third failure costs one pass, its fourth two, and its fifth three.

States and temperatures need separate counts. At present a failed temperature request breaks off the pass even though the states have just been read successfully. If I charged that failure to the central as a whole, a unit with a broken temperature register would have its states read less often, which is the wrong trade. With two records, states are asked on every pass and only the temperature request is thinned out. The order is kept: temperatures are still requested only after states have been read in the same pass and only when CanMeasureTemperature says so.

The second weakness is that nothing in the loop waits. If GetCentrals returns null or an empty list, or if every central is disconnected or flagged ifPermanentConnection, the while turns as fast as the processor permits for as long as the master is connected. Skipping passes would make this worse, because a lone silent central would burn through its skipped passes in no time. So a pass in which no central answers is followed by a wait of 200 milliseconds. A pass with at least one answer goes straight on to the next, as today. With the limit of ten, a lone silent central therefore waits a little over two seconds between attempts at the most, apart from the duration of the requests themselves.

That wait should not delay shutdown, so I prefer Monitor.Wait on a private lock object to a plain sleep. Disconnect sets isClosing under the same lock and pulses it, and the waiting side checks isClosing after taking the lock, so the signal cannot slip in between check and wait. An event object would do the job too, but it holds a system handle that this class has no obvious place to release. The flag also becomes volatile, since the polling thread reads it outside the lock.

The third weakness is in stateActive. InitState sets it, and GetState clears it only in its catch block. When the loop ends quietly because CheckIfConnected turns false, the flag stays true, and a later StartListening on the same object finds it set and starts nothing. ListecCentral calls StartListening on its communication object, so a link that comes back on that object would be connected and never polled. The flag must be released on every way out of the thread.

Releasing it naively opens a small race. The thread may see the master disconnected, the link may then be restored, and StartListening may run before the flag is released; it would see a thread still registered and leave it at that, and the thread would then exit. I close this by having the thread check the connection once more after the release and claim the role again if the link is up. Claiming and releasing go through the lock, so if StartListening wins that moment instead, the old thread simply leaves. The local claimed variable makes sure that an exception arriving after the release does not clear a flag that now belongs to another thread.

InitState has a related gap: the flag is set before the thread is created and started, so an exception from Start would leave it set for good. I release it there and rethrow, so StartListening handles and logs the exception exactly as it does now, and a later call may try again.

Disconnect currently closes the connection first and sets isClosing afterwards. In that window the polling thread can still send a request to a master that is being closed, which probably ends in a logged exception that means nothing. Turning the order round removes most of that. A request already under way can still be cut off, and I accept it: joining the thread would be risky, because ListecCentral calls Disconnect and may well do so from inside a poll, where the thread would wait for itself. One consequence is that isClosing is now set even if closing throws. A repeated Disconnect still reaches the close, as before, but polling will not start again on that object.

I leave exceptions inside a pass as they are. An id that belongs to something other than a ListecCentral still fails the cast, is logged once and ends the thread. Catching per central would keep the others going, but it would also log the same error on every pass, and an exception from the transport probably concerns the whole link anyway. Ids that AppObjects no longer knows are skipped as they are today.

The failure records live in a dictionary local to the polling thread, so they need no locking. A record is dropped when its central is seen disconnected, permanently connected or unknown, so a central that reconnects begins without a penalty. An id that vanishes from the list altogether keeps its record until the thread ends, and if it returns it sits out ten passes at worst. I do not think that justifies a cleanup step.

Tests should use a subclass with a controllable list and centrals that can be told to fail. The important cases are a failing central placed first with the healthy one still asked on each pass, the one, two, three spacing after the third failure, and states still read on every pass while temperatures fail. On the lifecycle side I would check that StartListening polls again after the master has dropped and returned, that two simultaneous calls yield one thread, and that Disconnect ends an idle wait promptly. How ListecCentral itself reacts to repeated failures still has to be checked, since a silent central now gets fewer attempts per minute than before.

@@ -3,7 +3,9 @@
  * that does the register reads and writes. Subclasses set up the transport, build the master in
  * InitCommunication and list the centrals that share the link. StartListening then starts one
  * background thread that polls each connected central for states and, where supported,
- * temperatures while the master stays connected. Disconnect closes the master and port only once
+ * temperatures while the master stays connected. A central that does not answer never holds up the
+ * others and is retried on fewer passes the longer it stays silent. When the connection is lost the
+ * thread ends, and a later StartListening polls again. Disconnect closes the master and port only once
  * AllCentralDisconnected reports that no central on the link is still connected, and from then on
  * the object no longer starts polling.
  */
@@ -22,6 +24,21 @@
 
     public abstract class ListecModbusCommunication
     {
+        /// <summary>
+        /// Wait in milliseconds after a polling pass in which no central answered.
+        /// </summary>
+        private const int IdlePassDelay = 200;
+
+        /// <summary>
+        /// Number of consecutive failures after which a request is still repeated on the next pass.
+        /// </summary>
+        private const int FailuresWithoutSkip = 2;
+
+        /// <summary>
+        /// Upper limit for the passes a failing request sits out before it is tried again.
+        /// </summary>
+        private const int MaxSkippedPasses = 10;
+
         public ModbusMaster Master { get; set; }
         public ListecModbusConnectionType ConnectionType { get; private set; }
         public int ReadTimeout { get; set; }
@@ -78,6 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// Decides on which passes one kind of request is sent to one central. Used only by the
+        /// polling thread, so it needs no locking.
+        /// </summary>
+        private class RequestRetry
+        {
+            private int failures;
+            private int passesToSkip;
+
+            /// <summary>
+            /// To be called once per pass: a pass that is sat out is counted down here.
+            /// </summary>
+            public bool IsDue()
+            {
+                if (this.passesToSkip > 0)
+                {
+                    this.passesToSkip--;
+                    return false;
+                }
+
+                return true;
+            }
+
+            public void Register(bool success)
+            {
+                if (success)
+                {
+                    this.failures = 0;
+                    return;
+                }
+
+                this.failures++;
+                if (this.failures > FailuresWithoutSkip)
+                {
+                    this.passesToSkip = Math.Min(this.failures - FailuresWithoutSkip, MaxSkippedPasses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// States and temperatures are tracked apart, so that failing temperature requests do not
+        /// make the states of the same central arrive less often.
+        /// </summary>
+        private class CentralPolling
+        {
+            public readonly RequestRetry States = new RequestRetry();
+            public readonly RequestRetry Temperatures = new RequestRetry();
+        }
+
         private Thread ConnectionThrread;
         private Thread StateThrread;
         private Thread TemperatureThrread;
@@ -86,14 +152,18 @@
         /// Set by Disconnect and never cleared, so it ends GetState and makes later StartListening
         /// calls on this object do nothing.
         /// </summary>
-        private bool isClosing;
+        private volatile bool isClosing;
         private bool connectActive;
         /// <summary>
-        /// Guards against a second polling thread: set when the thread starts and cleared only when
-        /// GetState ends with an exception.
+        /// Guards against a second polling thread: set by ClaimPolling before the thread starts and
+        /// cleared by ReleasePolling whenever GetState ends.
         /// </summary>
         private bool stateActive;
         private bool temperatureActive;
+        /// <summary>
+        /// Protects stateActive and is pulsed by Disconnect to end the wait after an idle pass.
+        /// </summary>
+        private readonly object pollingLock = new object();
 
         protected abstract bool AllCentralDisconnected();
 
@@ -107,102 +177,192 @@
         /// </summary>
         private void InitState()
         {
-            if (!this.stateActive)
-            {
+            if (this.ClaimPolling())
+            {
+                try
+                {
+                    this.StateThrread = new Thread(new ThreadStart(this.GetState));
+                    this.StateThrread.IsBackground = true;
+                    this.StateThrread.Name = "State " + this.CommunicationName;
+                    this.StateThrread.Start();
+                }
+                catch
+                {
+                    // No thread is running, so a later StartListening must be able to try again.
+                    this.ReleasePolling();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the one caller that may poll from now on.
+        /// </summary>
+        private bool ClaimPolling()
+        {
+            lock (this.pollingLock)
+            {
+                if (this.stateActive)
+                {
+                    return false;
+                }
+
                 this.stateActive = true;
-                this.StateThrread = new Thread(new ThreadStart(this.GetState));
-                this.StateThrread.IsBackground = true;
-                this.StateThrread.Name = "State " + this.CommunicationName;
-                this.StateThrread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Each pass takes the current central ids in GetCentrals order and asks each connected
-        /// central without a permanent connection for states, then for temperatures if it can
-        /// measure them. A failed state or temperature request breaks off the pass, and the next
-        /// pass starts again from the first central. The loop ends when isClosing is set or the
-        /// master reports disconnected. Ids no longer found in AppObjects are skipped.
+                return true;
+            }
+        }
+
+        private void ReleasePolling()
+        {
+            lock (this.pollingLock)
+            {
+                this.stateActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns after IdlePassDelay, or at once when Disconnect is closing the link.
+        /// </summary>
+        private void WaitAfterIdlePass()
+        {
+            lock (this.pollingLock)
+            {
+                if (!this.isClosing)
+                {
+                    Monitor.Wait(this.pollingLock, IdlePassDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one polling pass after another until isClosing is set or the master reports
+        /// disconnected, and waits a moment after each pass in which no central answered. However
+        /// it ends, polling is released so that a later StartListening can start it again.
         /// </summary>
         private void GetState()
         {
+            bool claimed = true;
             try
             {
-                while (!isClosing)
-                {
-                    if (!this.CheckIfConnected)
+                Dictionary<long, CentralPolling> pollings = new Dictionary<long, CentralPolling>();
+                while (claimed)
+                {
+                    while (!this.isClosing && this.CheckIfConnected)
+                    {
+                        if (!this.PollCentrals(pollings))
+                        {
+                            this.WaitAfterIdlePass();
+                        }
+                    }
+
+                    // A StartListening that ran just before the release still saw this thread as
+                    // active and started nothing, so the connection is checked once more.
+                    this.ReleasePolling();
+                    claimed = false;
+                    if (!this.isClosing && this.CheckIfConnected)
+                    {
+                        claimed = this.ClaimPolling();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Releasing after an exception lets a later StartListening start a fresh polling
+                // thread.
+                Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Listec Modbus GetState", ex);
+                if (claimed)
+                {
+                    this.ReleasePolling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass over the current central ids in GetCentrals order. A central that fails does
+        /// not keep the following ones from being asked. Ids no longer found in AppObjects are
+        /// skipped. Returns true when at least one central answered.
+        /// </summary>
+        private bool PollCentrals(Dictionary<long, CentralPolling> pollings)
+        {
+            bool answered = false;
+            List<long> l = GetCentrals();
+            if (l != null)
+            {
+                foreach (long id in l)
+                {
+                    if (this.isClosing || !this.CheckIfConnected)
                     {
                         break;
                     }
 
-                    List<long> l = GetCentrals();
-                    if (l != null)
-                    {
-                        foreach (long id in l)
-                        {
-                            if (isClosing || !this.CheckIfConnected)
-                            {
-                                break;
-                            }
-
-                            AppObject app = AppObjects.Instance.GetAppObjectById(id);
-                            if (app != null)
-                            {
-                                // The cast assumes every listed id belongs to a ListecCentral; any
-                                // other object raises InvalidCastException, which the catch below
-                                // logs.
-                                ListecCentral c = (ListecCentral)app;
-                                // Centrals flagged ifPermanentConnection are not polled by this
-                                // thread.
-                                if (!c.ifPermanentConnection)
-                                {
-                                    if (c.IsConnected)
-                                    {
-                                        if (c.AskForStates())
-                                        {
-                                            if (c.CanMeasureTemperature())
-                                            {
-                                                if (!c.AskForTemperatures())
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Clearing the flag after an exception lets a later StartListening start a fresh
-                // polling thread.
-                Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Listec Modbus GetState", ex);
-                this.stateActive = false;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while any central on this link still reports connected.
+                    // The cast assumes every listed id belongs to a ListecCentral; any other object
+                    // raises InvalidCastException, which GetState logs.
+                    ListecCentral c = (ListecCentral)AppObjects.Instance.GetAppObjectById(id);
+                    // Centrals flagged ifPermanentConnection are not polled by this thread. A
+                    // central that connects again later starts without earlier failures.
+                    if (c == null || c.ifPermanentConnection || !c.IsConnected)
+                    {
+                        pollings.Remove(id);
+                        continue;
+                    }
+
+                    CentralPolling polling;
+                    if (!pollings.TryGetValue(id, out polling))
+                    {
+                        polling = new CentralPolling();
+                        pollings.Add(id, polling);
+                    }
+
+                    if (this.PollCentral(c, polling))
+                    {
+                        answered = true;
+                    }
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Asks for states and, once they are read, for temperatures if the central can measure
+        /// them. Returns true when the states were read.
+        /// </summary>
+        private bool PollCentral(ListecCentral c, CentralPolling polling)
+        {
+            if (!polling.States.IsDue())
+            {
+                return false;
+            }
+
+            bool statesRead = c.AskForStates();
+            polling.States.Register(statesRead);
+            if (statesRead && c.CanMeasureTemperature() && polling.Temperatures.IsDue())
+            {
+                polling.Temperatures.Register(c.AskForTemperatures());
+            }
+            return statesRead;
+        }
+
+        /// <summary>
+        /// Does nothing while any central on this link still reports connected. Otherwise polling is
+        /// told to stop before the connection is closed; a request already under way is not awaited.
         /// </summary>
         public void Disconnect()
         {
             if (AllCentralDisconnected())
             {
+                lock (this.pollingLock)
+                {
+                    this.isClosing = true;
+                    Monitor.PulseAll(this.pollingLock);
+                }
                 this.CloseConnection();
-                this.isClosing = true;
                 this.connectActive = false;
             }
         }
 
         /// <summary>
-        /// Starts polling only when the object is not closing and the master is connected. On an
+        /// Starts polling only when the object is not closing and the master is connected. It does
+        /// nothing while polling runs and starts it again after a lost connection ended it. On an
         /// exception it first calls Disconnect, which still closes only if all centrals are
         /// disconnected, and then logs the error.
         /// </summary>
